The tests for our stream readers hardly cover streams that return fewer bytes than requested, which is how a socket behaves. In the binary serialization tests only the first two values are read from such a stream. Strings, byte arrays and dictionaries are not, nor is truncated input, and the JSON and XML tests use ordinary memory streams only. Please have the binary, JSON and XML reading tests also run against sources that deliver their bytes in small pieces of different sizes, with every existing check kept, so that a reader relying on full reads is caught.

The file already knows about the problem I want to cover. TrickleStream is a MemoryStream whose Read passes Math.Min(count, 1) on to the base class, so a caller never gets more than one byte per call. That imitates what a network stream may do at any moment. The weakness is how little use is made of it: BinarySerializationRoundTrip writes a whole series of values, but reads only the int 42 and the DateTimeOffset? back from the trickling source and then stops.

Everything after those two values is checked on a plain MemoryStream alone. That includes the string "Grüße", the byte array 1, 2, 3, the dictionary of BitArrayEx and the dictionary with a nullable value. These are the values with a length of their own, where a reader is most likely to size a buffer, call Read once and trust that it is full. On a plain MemoryStream that mistake goes unnoticed, because Read hands over everything it is asked for as long as the data is there.

The other readers in the file share the gap. The JSON test puts a StreamReaderEx straight over the MemoryStream it has written, and the XML test rewinds its MemoryStream and deserializes from it. The invalid input checks for binary data and the broken JSON texts never meet a short read either; the JSON ones use a StringReader and so do not go through a byte stream at all.

I want the same assertions to run against different kinds of source rather than a second, thinner list of assertions for the slow one. A shortened copy is how the present gap comes about: the long list and the short list are free to drift apart. So the piece size becomes a parameter of the tests, and a small helper, OpenSource, returns a plain MemoryStream for 0 and a TrickleStream for any other value. The plain case therefore stays a real MemoryStream and not a trickling one with a huge limit.

A loop over sizes inside each test would work too, but a failing assertion would not say which size was in use. With an xUnit theory the size is part of the case's name. The assembly already uses xUnit, and Theory and InlineData sit in the Xunit namespace that the file imports, so no new using is needed. The method names stay as they are; only the parameter is new.

One byte per call is the obvious size, but not the only useful one. With 1, every call either delivers one byte or ends the stream, so a loop never sees an uneven remainder. With 3, a request for four bytes comes back as three and then one, which also exercises the offset and the remaining count. The size 4096 matters for the binary test because bit 393039 is set in the BitArrayEx; its payload is probably some 49 KB, so small values arrive whole while the large one is still split.

Take a reader that asks for four bytes to get the 42. Under the present lines the trickling stream computes Math.Min(4, 1) and returns one byte, four times over. With size 3 the new stream computes Math.Min(4, 3) and returns three bytes, then Math.Min(1, 3) and returns the last one. A reader that adds the wrong amount to its offset can pass the first pattern by luck, for instance by advancing one position per call, and fail the second.

Now take "Grüße". At present the trickling source is dropped after two reads, so nothing ever asks it for the string. Afterwards the string is read with all four settings, and so are the byte array, the null string and both dictionaries. The closing comparison of Length and Position moves along with them, which means each source must be consumed exactly to its end and not merely produce the right values.

Truncated input deserves the same treatment, since a loop that copes with short reads must also notice the end of the stream. For the bytes 1 and 2 read as an int, the plain source can deliver two bytes at once and then nothing, while the trickling one delivers one, one and nothing. In both cases the expected result is an InvalidOperationException. The inputs in that test have at most two bytes, so 0 and 1 are the only sizes that make a difference, and I leave the larger ones out.

The JSON round trip has a constraint of its own: several objects follow each other on one stream, and the reader must not read ahead. The test starts at position 1, behind the marker 0x55, and compares the final position with the written length. I keep both and add one check, that the next byte from the source is 0x66, the marker written behind the objects. The present test already reads the position after the reader has been disposed, so the stream is evidently still open at that point and can be read further.

That test also carries the text with "ä". If the writer emits it as UTF-8, which is probable, it takes two bytes, and a source with one byte per call always separates them. A decoder that handles each delivery on its own would produce garbage there, and the existing comparison of TXT catches it. Sizes 0, 1 and 3 are enough for this small document; 4096 would behave just like the plain stream.

For broken JSON I turn the three texts into cases and keep the StringReader check for each. Beside it, the same text goes through a StreamReaderEx, once over a plain source and once byte by byte. The text {"a":1 without its closing brace is the interesting one, since the parser has to learn from the reader that there is no more input. A FormatException is expected on every path. I write System.Text.Encoding in full, as the file already does with System.Reflection.

The XML test needs the least: the bytes that SafeXmlSerializer has written are opened through the helper instead of rewinding the stream, and the assertions on Map and Items remain as they are. The framework's XML reader probably copes with short reads already, but SafeXmlSerializer sits in between and could wrap the stream in some way, so this pins the behaviour where our own code might break it.

No production behaviour changes here, and no assertion is dropped or weakened. I have not confirmed that every reader handles short reads for strings and dictionaries; the int and DateTimeOffset? reads already expect it, and the others probably share the same routine. Should one of the new cases fail, that points to a fault in the reader, and the right answer is to repair the reader and not to take out the size that exposes it.

@@ -21,8 +21,12 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void BinarySerializationRoundTrip()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4096)]
+        public void BinarySerializationRoundTrip(int chunk)
         {
             var dto = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2));
             var bits = new BitArrayEx();
@@ -37,48 +41,54 @@
             ms.WriteClass<string>(null);
             ms.WriteDictionary<uint, BitArrayEx>(new Dictionary<uint, BitArrayEx> { { 7u, bits } });
             ms.WriteDictionary<string, int?>(new Dictionary<string, int?> { { "a", 5 }, { "b", null } });
-            ms.Position = 0;
-
-            Assert.Equal(42, ms.Read<int>());
-            Assert.Equal(dto, ms.Read<DateTimeOffset?>());
-            Assert.Null(ms.Read<decimal?>());
-            Assert.Equal("Grüße", ms.Read<string>());
-            Assert.Equal(new byte[] { 1, 2, 3 }, ms.Read<byte[]>());
-            Assert.Null(ms.ReadClass<string>());
-            var back = ms.ReadDictionary<uint, BitArrayEx>()[7u];
+            var source = OpenSource(ms.ToArray(), chunk);
+
+            Assert.Equal(42, source.Read<int>());
+            Assert.Equal(dto, source.Read<DateTimeOffset?>());
+            Assert.Null(source.Read<decimal?>());
+            Assert.Equal("Grüße", source.Read<string>());
+            Assert.Equal(new byte[] { 1, 2, 3 }, source.Read<byte[]>());
+            Assert.Null(source.ReadClass<string>());
+            var back = source.ReadDictionary<uint, BitArrayEx>()[7u];
             Assert.True(back.Get(3) && back.Get(393039) && !back.Get(4));
             Assert.Equal(2, back.CountSet());
-            var nullables = ms.ReadDictionary<string, int?>();
+            var nullables = source.ReadDictionary<string, int?>();
             Assert.Equal(5, nullables["a"]);
             Assert.Null(nullables["b"]);
-            Assert.Equal(ms.Length, ms.Position);
-
-            // a stream that hands out one byte per read
-            var trickle = new TrickleStream(ms.ToArray());
-            Assert.Equal(42, trickle.Read<int>());
-            Assert.Equal(dto, trickle.Read<DateTimeOffset?>());
+            Assert.Equal(source.Length, source.Position);
+        }
+
+        // chunk 0 gives a plain stream, any other value one that hands out at most chunk bytes per read
+        private static MemoryStream OpenSource(byte[] content, int chunk)
+        {
+            return chunk == 0 ? new MemoryStream(content) : new TrickleStream(content, chunk);
         }
 
         private class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] buffer) : base(buffer)
-            {
+            private readonly int _chunk;
+
+            public TrickleStream(byte[] buffer, int chunk) : base(buffer)
+            {
+                _chunk = chunk;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return base.Read(buffer, offset, Math.Min(count, 1));
-            }
-        }
-
-        [Fact]
-        public void BinarySerializationRejectsInvalidInput()
+                return base.Read(buffer, offset, Math.Min(count, _chunk));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BinarySerializationRejectsInvalidInput(int chunk)
         {
             // Read<T> reaches the nullable readers through reflection
-            Assert.IsType<InvalidOperationException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => new MemoryStream(new byte[] { 7 }).Read<int?>()).InnerException);
-            Assert.IsType<InvalidOperationException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => new MemoryStream(new byte[0]).Read<string>()).InnerException);
-            Assert.Throws<InvalidOperationException>(() => new MemoryStream(new byte[] { 255, 9 }).ReadDictionary<int, int>());
-            Assert.Throws<InvalidOperationException>(() => new MemoryStream(new byte[] { 1, 2 }).Read<int>());
+            Assert.IsType<InvalidOperationException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => OpenSource(new byte[] { 7 }, chunk).Read<int?>()).InnerException);
+            Assert.IsType<InvalidOperationException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => OpenSource(new byte[0], chunk).Read<string>()).InnerException);
+            Assert.Throws<InvalidOperationException>(() => OpenSource(new byte[] { 255, 9 }, chunk).ReadDictionary<int, int>());
+            Assert.Throws<InvalidOperationException>(() => OpenSource(new byte[] { 1, 2 }, chunk).Read<int>());
             Assert.Throws<InvalidOperationException>(() => new MemoryStream().WriteStruct("x"));
             Assert.Throws<NotImplementedException>(() => new MemoryStream().WriteStruct(1.5));
         }
@@ -123,8 +133,11 @@
             Assert.Equal("TRA D=2024-03-04T05:06:07+01:00 T=12.50 TXT=\"a \\\"b\\\"\" SQ=5", sw.ToString());
         }
 
-        [Fact]
-        public void JsonObjectsFollowEachOtherOnOneStream()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void JsonObjectsFollowEachOtherOnOneStream(int chunk)
         {
             var control = new Dictionary<string, object> { { "SQ", 5 }, { "GT", 12.50m }, { "TXT", "a\"b\\c\nd ä" } };
             var dto = new DateTimeOffset(2024, 3, 4, 5, 6, 7, TimeSpan.FromHours(1));
@@ -142,17 +155,19 @@
             long written = ms.Position;
             Assert.Equal(0x7B, ms.ToArray()[1]); // no byte order mark
             ms.WriteByte(0x66);
-            ms.Position = 1;
+            var source = OpenSource(ms.ToArray(), chunk);
+            source.Position = 1;
             Dictionary<string, object> c, p, l;
             Dictionary<string, byte[]> b;
-            using (var r = new StreamReaderEx(ms))
+            using (var r = new StreamReaderEx(source))
             {
                 c = JsonSerializer.Deserialize(r);
                 p = JsonSerializer.Deserialize(r);
                 b = JsonSerializer.DeserializeBinary(r);
                 l = JsonSerializer.Deserialize(r);
             }
-            Assert.Equal(written, ms.Position); // nothing read ahead
+            Assert.Equal(written, source.Position); // nothing read ahead
+            Assert.Equal(0x66, source.ReadByte());
             Assert.Equal(5, c.GetValue<int?>("SQ", null));
             Assert.Equal(12.50m, c.GetValue("GT", 0m));
             Assert.Equal("a\"b\\c\nd ä", c.GetValue<string>("TXT", null));
@@ -165,12 +180,19 @@
             Assert.Empty(l);
         }
 
-        [Fact]
-        public void JsonReaderRejectsBrokenInput()
-        {
-            Assert.Throws<FormatException>(() => JsonSerializer.Deserialize(new StringReader("[1]")));
-            Assert.Throws<FormatException>(() => JsonSerializer.Deserialize(new StringReader("{\"a\":1")));
-            Assert.Throws<FormatException>(() => JsonSerializer.Deserialize(new StringReader("{\"a\":xyz}")));
+        [Theory]
+        [InlineData("[1]")]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\":xyz}")]
+        public void JsonReaderRejectsBrokenInput(string json)
+        {
+            Assert.Throws<FormatException>(() => JsonSerializer.Deserialize(new StringReader(json)));
+            // the same text from a byte stream, whole and byte by byte
+            foreach (int chunk in new[] { 0, 1 })
+            {
+                var source = OpenSource(System.Text.Encoding.UTF8.GetBytes(json), chunk);
+                Assert.Throws<FormatException>(() => JsonSerializer.Deserialize(new StreamReaderEx(source)));
+            }
         }
 
         public class Holder
@@ -180,8 +202,11 @@
             public string After { get; set; }
         }
 
-        [Fact]
-        public void SafeXmlSerializerWithSerializableDictionaryAndList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SafeXmlSerializerWithSerializableDictionaryAndList(int chunk)
         {
             var h = new Holder
             {
@@ -192,8 +217,7 @@
             var ser = new SafeXmlSerializer(typeof(Holder)) { IndentOutput = true };
             var ms = new MemoryStream();
             ser.Serialize(ms, h);
-            ms.Position = 0;
-            var back = (Holder)ser.Deserialize(ms);
+            var back = (Holder)ser.Deserialize(OpenSource(ms.ToArray(), chunk));
             Assert.Equal(1, back.Map["a"]);
             Assert.Equal(0, back.Map["b"]);
             Assert.Equal(new[] { "x", null, "y" }, back.Items);
